The file pickers and the save dialog give callers no way to choose the folder they open in. Users therefore end up browsing from wherever the system dialog starts, even when they have just picked a file somewhere else, for example a certificate, attachments or an export target. The dialogs should accept an optional starting folder. When a caller gives none, they should reopen in the folder of the last file the user confirmed. That folder should also be readable and settable as LastSelectDir, so an application can restore it at startup. Existing calls must compile and behave as before apart from the starting folder.

Today SelectFilePath and SelectFilePaths both delegate to SelectFiles, which builds an OpenFileDialog and sets only Title, Filter, FileName and Multiselect. SaveFilePath builds a SaveFileDialog the same way, without Multiselect. None of them sets InitialDirectory. Unless the caller's fileName already carries a folder, where the dialog opens is left entirely to the system dialog. No caller can steer it, and nothing in this class remembers where the user just was. In a client where the same user picks certificates, bulletin attachments and export targets over and over, that means re-navigating to the same folder every time.

The need is twofold. A caller should be able to say "start here" when it knows a sensible folder. When it does not, the helpers should carry the user's last confirmed location forward. Both fit this class's job of wrapping the Win32 dialogs, and both go through the same spot, which is the moment each dialog is configured and the moment it returns with OK.

For the caller-supplied folder I add an optional initialDir parameter, default empty, after fileName on all three public methods. Placing it last keeps every existing call valid. The known calls pass two or three arguments: SelectFilePath("选择文件", filter), SelectFilePath("", "", existsFile), SaveFilePath("导出到 EXCEL", filter, templateFileName), and SelectFilePaths with a title and filter. All of them still bind the same way and leave initialDir empty. The private SelectFiles also gains the parameter, placed before multiselect, since it has no outside callers.

For remembering, a private static field holds the directory of the last file confirmed in any of the three dialogs. I expose it through a public LastSelectDir property with a getter and setter, so a host such as the entry application could persist it in its configuration and put it back on the next start. The setter turns null into an empty string so the field never holds null. I considered keeping it private, but then the memory would die with the process, and the users who benefit most are the ones reopening the client daily.

Choosing the starting folder follows a fixed order. If fileName already contains a directory part, I leave InitialDirectory unset so the dialog honours the path in FileName exactly as it does today. The FavoriteTreeMng_Edit call passes an existing file path, and that call must keep opening at that file, not at some remembered folder. Otherwise, an initialDir that exists on disk wins. Otherwise, the remembered folder is used if it still exists. Failing all of that, the result is empty and the dialog behaves as before. This ordering puts the caller's explicit intent first: a full path in fileName is the most explicit, the initialDir argument next, and the session memory last.

The existence checks matter. A remembered folder can disappear, for instance a removable drive or a deleted export directory, and a caller can pass a folder that has not been created. Directory.Exists does not throw and returns false for null, so a small DirExists helper that also rejects whitespace keeps the lookup safe. In the not-found case I fall back to the next candidate rather than handing the dialog a bad path.

Detecting a directory part in fileName uses Path.GetDirectoryName. On the .NET Framework that can throw ArgumentException for illegal path characters and PathTooLongException for overlong names. Today a fileName with such characters is simply assigned to dlg.FileName, and the file picker only needs to know whether there is a folder part. So the helper catches the exception, treats the name as having no folder, and leaves any complaint to the dialog itself. The same guard wraps the call that records the directory after a successful selection. A path the dialog just returned should always be well formed, but a failed parse there should never turn an OK click into an exception.

Recording happens only when ShowDialog returns true. Cancel, and the null case of bool?, leave the memory untouched, so backing out of a dialog does not move the user's place. For multiselect I record the folder of dlg.FileName, which is the first selected file. A multiple selection in the common dialog always comes from one folder, so the first file is representative. SelectFiles keeps returning dlg.FileNames on OK and a fresh empty array otherwise, so SelectFilePath still returns files[0] or an empty string and SelectFilePaths still returns the array.

For SaveFilePath the same helper decides the starting folder. After OK the chosen path is recorded and returned, and cancel still returns string.Empty. Sharing the memory between open and save is deliberate. A user who exports a report into a folder and then attaches that report expects the picker to be there already.

Take two calls to SelectFilePath("选择文件", filter) where the user picks D:\certs\a.pfx the first time. With the present lines, the second dialog opens wherever the system dialog chooses, because nothing sets InitialDirectory, and the user must browse back to D:\certs. With the new lines, the first OK stores D:\certs. On the second call fileName is empty, initialDir is empty, D:\certs exists, and InitialDirectory becomes D:\certs. Now suppose SelectFilePath("", "", @"E:\fav\link.txt") runs after that. Its fileName has the folder E:\fav, so InitialDirectory stays unset and the dialog opens at E:\fav exactly as it does today. On OK the memory moves to the confirmed file's folder.

A relative fileName such as "sub\a.txt" counts as having a folder part and is left to the dialog. That matches the present behaviour for such names. A bare name such as the export template name passed to SaveFilePath has no folder part, so that dialog now starts in the remembered folder with the template name prefilled. This is exactly the improvement the export flow wants.

The header comment describes what the dialogs do, so it has to say how the starting folder is chosen now. The summaries on the three public methods gain a note about the empty-initialDir fallback. The existing comment on ShowDialog's bool? result still holds and stays next to the reworked return. The file-attribute helpers and StartProcess are not involved.

A test should pin the resolution order without showing a dialog. A fileName with a folder yields an empty start folder even when initialDir and the memory are set. An existing initialDir beats the memory. A missing initialDir falls back to an existing memory. A missing memory yields empty. It should also check that LastSelectDir set to null reads back as an empty string, and that a fileName with illegal path characters does not throw during resolution.

The memory is a plain static field with no locking. These dialogs are modal and only ever shown from the UI thread, so concurrent writers are not a practical concern. Adding synchronisation would only suggest a threading model the class does not have.

@@ -1,8 +1,10 @@
 /*
  * Groups file helpers: size, MD5, attribute checks, name validation and appending text, plus the
  * Microsoft.Win32 open and save dialogs and shell launching of files or URLs through Process. The
- * two open-file pickers share SelectFiles. The StartProcess overload without errMsg forwards to
- * the one with it and discards the message.
+ * two open-file pickers share SelectFiles. The dialogs start in the caller's initialDir, or else in
+ * the folder of the last confirmed selection (LastSelectDir), unless fileName already carries a
+ * folder. The StartProcess overload without errMsg forwards to the one with it and discards the
+ * message.
  */
 using System.Diagnostics;
 using System.IO;
@@ -92,45 +94,111 @@
 
 		#region 文件选择
 
-		/// <summary>
-		/// 选择一个文件，取消时返回空串
-		/// </summary>
-		public static string SelectFilePath(string title, string filter, string fileName = "")
-		{
-			string[] files = SelectFiles(title, filter, fileName, false);
+		// 最近一次在打开/保存对话框中确认的文件所在目录，取消时不变
+		private static string lastSelectDir = string.Empty;
+
+		/// <summary>
+		/// 最近一次选择文件所在的目录，未选择过时为空串；可在程序启动时设置以恢复上次位置
+		/// </summary>
+		public static string LastSelectDir
+		{
+			get { return lastSelectDir; }
+			set { lastSelectDir = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// 选择一个文件，取消时返回空串；initialDir为空时从上次选择的目录开始
+		/// </summary>
+		public static string SelectFilePath(string title, string filter, string fileName = "", string initialDir = "")
+		{
+			string[] files = SelectFiles(title, filter, fileName, initialDir, false);
 			return files.Length > 0 ? files[0] : string.Empty;
 		}
 
 		/// <summary>
-		/// 选择多个文件，取消时返回空数组
-		/// </summary>
-		public static string[] SelectFilePaths(string title, string filter, string fileName = "")
-		{
-			return SelectFiles(title, filter, fileName, true);
-		}
-
-		private static string[] SelectFiles(string title, string filter, string fileName, bool multiselect)
+		/// 选择多个文件，取消时返回空数组；initialDir为空时从上次选择的目录开始
+		/// </summary>
+		public static string[] SelectFilePaths(string title, string filter, string fileName = "", string initialDir = "")
+		{
+			return SelectFiles(title, filter, fileName, initialDir, true);
+		}
+
+		private static string[] SelectFiles(string title, string filter, string fileName, string initialDir, bool multiselect)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Title = title;
 			dlg.Filter = filter;
 			dlg.FileName = fileName;
 			dlg.Multiselect = multiselect;
+			string startDir = ResolveInitialDir(fileName, initialDir);
+			if (startDir.Length > 0) dlg.InitialDirectory = startDir;
 			// ShowDialog returns bool?, so false and null both count as cancel; FileNames holds
 			// one path when Multiselect is off.
-			return dlg.ShowDialog() == true ? dlg.FileNames : new string[0];
-		}
-
-		/// <summary>
-		/// 选择保存的文件，取消时返回空串
-		/// </summary>
-		public static string SaveFilePath(string title, string filter, string fileName = "")
+			if (dlg.ShowDialog() != true) return new string[0];
+			// A multiple selection always comes from one folder, so the first file decides.
+			RememberDir(dlg.FileName);
+			return dlg.FileNames;
+		}
+
+		/// <summary>
+		/// 选择保存的文件，取消时返回空串；initialDir为空时从上次选择的目录开始
+		/// </summary>
+		public static string SaveFilePath(string title, string filter, string fileName = "", string initialDir = "")
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
 			dlg.Title = title;
 			dlg.Filter = filter;
 			dlg.FileName = fileName;
-			return dlg.ShowDialog() == true ? dlg.FileName : string.Empty;
+			string startDir = ResolveInitialDir(fileName, initialDir);
+			if (startDir.Length > 0) dlg.InitialDirectory = startDir;
+			if (dlg.ShowDialog() != true) return string.Empty;
+			RememberDir(dlg.FileName);
+			return dlg.FileName;
+		}
+
+		/// <summary>
+		/// 确定对话框的起始目录：fileName自带目录时交给对话框处理（返回空串），
+		/// 其次是存在的initialDir，再次是存在的上次选择目录，都没有时返回空串
+		/// </summary>
+		private static string ResolveInitialDir(string fileName, string initialDir)
+		{
+			if (HasDirPart(fileName)) return string.Empty;
+			if (DirExists(initialDir)) return initialDir;
+			if (DirExists(lastSelectDir)) return lastSelectDir;
+			return string.Empty;
+		}
+
+		private static bool HasDirPart(string fileName)
+		{
+			if (string.IsNullOrWhiteSpace(fileName)) return false;
+			try
+			{
+				return !string.IsNullOrEmpty(Path.GetDirectoryName(fileName));
+			}
+			catch (Exception)
+			{
+				// Illegal or overlong names count as having no folder; the dialog reports them itself.
+				return false;
+			}
+		}
+
+		private static bool DirExists(string dir)
+		{
+			return !string.IsNullOrWhiteSpace(dir) && Directory.Exists(dir);
+		}
+
+		private static void RememberDir(string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath)) return;
+			try
+			{
+				string dir = Path.GetDirectoryName(filePath);
+				if (!string.IsNullOrEmpty(dir)) lastSelectDir = dir;
+			}
+			catch (Exception)
+			{
+				// A path that cannot be parsed leaves the remembered folder unchanged.
+			}
 		}
 
 		#endregion
